Octet string values in forwarded traps always go out as hexadecimal digits, so a plain message such as "Fan failed" reaches the server unreadable. Whoever creates the trap handler should be able to ask for readable octet strings: values made only of printable ASCII then appear as text in double quotes, while anything else, or text holding a semicolon or a double quote, stays hexadecimal. Bits and opaque values stay hexadecimal too. Without that request, the forwarded text must not change. What a value says must never decide whether its binding is left out; only its OID may.

The value conversion copies the bytes of an octet string out of native memory and hands them to ToHexString, whatever they contain. That is safe for binary data, but many devices put their human message in exactly this type. The bytes of "Fan failed" therefore leave as 46616E206661696C6564, and someone on the receiving side has to decode them before learning what the trap is about. The information survives, yet its useful form is lost at the last step.

I don't want to switch the format for everyone. The server receiving this text may already decode hexadecimal, and changing what it gets by default could break it. The program creates the handler with new TrapHandler() and then calls Start and Stop, so that construction has to keep compiling and keep giving hexadecimal. The parameterless constructor therefore stays and passes false to a second constructor that takes the choice.

A settable property would also work, but traps arrive through a callback, and a value flipped while the session is open could leave one forwarded message with mixed formats. A readonly field assigned in the constructor rules that out: the choice is settled before Start can run and stays the same for the life of the instance. It also spares me any rule about when the option may be changed.

Bare text would be ambiguous. The octet string "0A" and the single byte 0x0A would both appear as 0A, and the server could not tell them apart. Wrapping text in double quotes settles this, because the hexadecimal form never contains a quote. Quotes also keep leading and trailing spaces visible and protected when a binding is trimmed later on.

The text has to fit into the list the server receives, where a semicolon separates bindings. A value like "door open; zone 3" would look like two entries if it went out as text, so any value containing a semicolon stays hexadecimal. The same goes for an embedded double quote, which would seem to end the value early. I could escape these characters, but that would oblige the receiver to learn an escape rule, while the hexadecimal form is already familiar to it.

Printable means bytes from 0x20 to 0x7E inclusive. A carriage return, a line feed, a trailing zero byte or anything above 0x7E sends the whole value back to hexadecimal. I prefer this all-or-nothing rule to replacing odd characters, since a replacement would silently lose data. Messages in other encodings remain hexadecimal, which is no worse than today. A short binary value whose bytes all happen to be printable will be shown as text; that cannot be told from the bytes alone, and is one more reason for the choice to be opt-in.

The branch that does this conversion also serves bits and opaque values. Neither is meant as prose, and a few bits could easily match a printable character, so I check the type before trying text and leave those two as they are. Once the string is built, the native descriptor is still freed by the same call as before, so the new path adds no memory duty of its own.

Readable values bring one consequence elsewhere. OnSnmpMessage decides which bindings to leave out by searching the whole "oid: value" string for 1.3.6.1.2.1.1.3.0: and, in the second binding, for 1.3.6.1.6.3.1.1.4.1.0:. With hexadecimal octet strings that is harmless, as digits and the letters A to F cannot spell a dotted OID. With text, a message quoting such an OID could make its own binding vanish. The search should therefore cover only the part up to and including the first colon, which is the OID. Every entry has that colon, as the neighbouring comment on the split already relies on.

Two examples show the difference. For OID 1.2.3 with the value "Fan failed", the present code gives 1.2.3: 46616E206661696C6564; with the option on, the result is 1.2.3: "Fan failed", and with it off, the old string comes back. The bytes 0x0A and 0xFF give 0AFF in either mode. If the text is "see 1.3.6.1.2.1.1.3.0: reset", the old whole-string search would discard the binding once the text is readable, whereas the search over 1.2.3: finds nothing and keeps it.

The second binding deserves one more look, because its value also goes to convertGenericOidToV1Generic after the split on colons. Normally that value is an OID and nothing changes. If a device sends an octet string there, the conversion would receive quoted text, perhaps cut at a colon inside it, in place of hexadecimal digits. The leading quote means it can't equal a bare trap OID, so the answer is probably the same as for digits, but how that method treats unknown input still has to be checked.

Tests should first pin the default: a handler made without arguments gives hexadecimal for "Fan failed". With the option on, they should cover quoted text, a value with a semicolon, one with a double quote, a trailing zero byte, and the edges 0x1F, 0x20, 0x7E and 0x7F. Bits and opaque values with printable bytes should stay hexadecimal. The conversion methods are protected, so a small derived class can reach them without a live session.

For the filter, the useful case is a binding whose text mentions the 1.3.6.1.2.1.1.3.0: OID while its own OID is something else; it has to remain in the forwarded text. The reverse case, a binding whose OID really is that one, must still be left out. Before turning the option on, whoever runs the server should also confirm that it accepts double quotes and spaces inside the binding text, which it probably has not met in octet strings so far.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// OnSnmpMessage compares this with the result of convertGenericOidToV1Generic; only when
-		/// they match does a second binding containing 1.3.6.1.6.3.1.1.4.1.0: stay in the forwarded
+		/// they match does a second binding whose OID is 1.3.6.1.6.3.1.1.4.1.0 stay in the forwarded
 		/// text.
 		/// </summary>
 		private const int EnterpriseSpecificTrap = 6;
@@ -35,7 +35,27 @@
 		private WinSnmp.SnmpAPI.SnmpCallback SnmpCB;
 		private IntPtr hSnmp = new IntPtr(0);
 
-		public TrapHandler()
+		/// <summary>
+		/// When true, VbToString gives an octet string of printable ASCII as quoted text instead of
+		/// hexadecimal digits. Only the constructor sets it, so one instance formats every trap the
+		/// same way.
+		/// </summary>
+		private readonly bool octetStringsAsText;
+
+		/// <summary>
+		/// Creates a handler and chooses how octet strings appear in the forwarded text
+		/// </summary>
+		/// <param name="octetStringsAsText">True to forward printable octet strings as text in
+		/// double quotes; false to forward all of them as hexadecimal digits</param>
+		public TrapHandler(bool octetStringsAsText)
+		{
+			this.octetStringsAsText = octetStringsAsText;
+		}
+
+		/// <summary>
+		/// Creates a handler that forwards every octet string as hexadecimal digits
+		/// </summary>
+		public TrapHandler() : this(false)
 		{
 		}
 		public void Start() 
@@ -175,6 +195,11 @@
 					varbindStr = "";
 					foreach (string b in p) 
 					{
+						// The OID with its colon, e.g. "1.2.3:" for "1.2.3: 5". The filters below
+						// search only this part, because a value forwarded as text may itself
+						// mention one of the OIDs they look for.
+						string oidPart = b.Substring(0, b.IndexOf(':') + 1);
+
 						if (LineCnt == 2) 
 						{
 							// Every entry from VblToArrayList contains ": ", so m[1] exists; for
@@ -182,16 +207,16 @@
 							// conversion.
 							string[] m = b.Split(':');
 							genericTrap = D.convertGenericOidToV1Generic(m[1].Trim());
-							if (genericTrap != EnterpriseSpecificTrap && b.IndexOf("1.3.6.1.6.3.1.1.4.1.0:") != -1) 
+							if (genericTrap != EnterpriseSpecificTrap && oidPart.IndexOf("1.3.6.1.6.3.1.1.4.1.0:") != -1) 
 							{
 								LineCnt++;
 								continue;
 							}
 						}
 
-						// Any binding containing 1.3.6.1.2.1.1.3.0: is left out of the forwarded
-						// text.
-						if (b.IndexOf("1.3.6.1.2.1.1.3.0:") != -1) 
+						// Any binding whose OID part contains 1.3.6.1.2.1.1.3.0: is left out of the
+						// forwarded text.
+						if (oidPart.IndexOf("1.3.6.1.2.1.1.3.0:") != -1) 
 						{
 							LineCnt++;
 						} 
@@ -309,6 +334,31 @@
 		}
 
 		/// <summary>
+		/// Translates a byte array of printable ASCII to text in double quotes
+		/// </summary>
+		/// <param name="bytes">Byte array</param>
+		/// <returns>Quoted text, or null if the bytes cannot be forwarded as text</returns>
+		protected string ToQuotedText(byte[] bytes)
+		{
+			foreach (byte b in bytes) 
+			{
+				// Control characters and bytes above 0x7E are not printable ASCII.
+				if (b < 0x20 || b > 0x7E) 
+				{
+					return null;
+				}
+				// A ';' separates bindings in the forwarded text and a '"' ends the quoted value,
+				// so neither may appear inside it.
+				if (b == (byte)';' || b == (byte)'"') 
+				{
+					return null;
+				}
+			}
+			// The quotes tell the text "0A" apart from the single byte 0x0A.
+			return "\"" + System.Text.Encoding.ASCII.GetString(bytes) + "\"";
+		}
+
+		/// <summary>
 		/// Interprets the value and translates it into a human readable string
 		/// </summary>
 		/// <param name="sval">Value</param>
@@ -354,7 +404,14 @@
 					{
 						byte[] chars = new byte[sval.val.str.size];
 						Marshal.Copy(sval.val.str.octets, chars, 0, (int)sval.val.str.size);
-						result = ToHexString(chars);
+						// Only real octet strings may become text; bits and opaque values share
+						// this branch but are always given as hexadecimal digits.
+						string text = null;
+						if (octetStringsAsText && sval.type == SNMPAPI_SYNTAX.ASN_OCTETSTRING) 
+						{
+							text = ToQuotedText(chars);
+						}
+						result = (text != null) ? text : ToHexString(chars);
 						SnmpAPI.SnmpFreeDescriptor((int)sval.type, ref sval.val.str);
 					}
 					break;
